Tests can only wait for a fixed game time, so a test that needs some state to appear (a ball, a coin, a chain change) must guess a time and check afterwards. A way to wait until a condition holds, failing clearly if it never does within a game-time limit, would make such tests less fragile.

The base class has one helper that waits until a given game time: `Until(float gameTime)`. It issues "wait 0.02" commands while `Time.time` is below the given time. That suits rules with known timings. Where a test waits for an effect, though, it has to hard-code a moment. It then asserts after the fact. If timing shifts, the failure shows up as a wrong state far from the cause, or the test passes early by accident. If the effect never happens, nothing reports which wait was waiting for what.

I want a companion `Until` that takes a condition and a game-time limit. It keeps stepping in the same 0.02 s increments through `Do`, so the game advances exactly as it does under the existing helper, and it stops on the first step where the condition is true. Before each step it asserts with xUnit that `Time.time` is still below the limit, and the message names that limit. I could have returned a bool and left the check to each caller. But every caller would then need its own assert, and a forgotten one would hide a hang. Failing inside the helper is simpler. The condition is a `System.Func<bool>`, fully qualified in the same way `Output` takes a `System.Action`, so no import is needed.

On edge cases: if the condition already holds, the helper does no wait at all. If it is false and the limit has already passed, it fails at once instead of looping forever. The overload differs from `Until(float)` in arity, so `Until(19.9f)` and `Until(touched + 19.95f)` still bind to the existing method unchanged. I am also adding a short summary to the existing `Until` so the two read as a pair. Its behaviour stays the same.

As examples: at `Time.time` 18.0, `Until(19.9f)` takes about 95 steps whatever happens. `Until(() => Find("Coin(Clone)") != null, 30f)` returns on the first step where the coin exists. If the coin never appears, it stops with "Condition not met by game time 30" once game time reaches 30.

@@ -15,8 +15,21 @@
 		foreach (var line in lines) Program.Run(line);
 	}
 
+	/// <summary>
+	/// Waits in 0.02 s steps until game time reaches the given time.
+	/// </summary>
 	protected static void Until(float gameTime) {
 		while (Time.time < gameTime) Do("wait 0.02");
+	}
+
+	/// <summary>
+	/// Waits in the same steps until the condition holds, failing if game time reaches the limit first.
+	/// </summary>
+	protected static void Until(System.Func<bool> done, float limit) {
+		while (!done()) {
+			Assert.True(Time.time < limit, $"Condition not met by game time {limit}");
+			Do("wait 0.02");
+		}
 	}
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
